The accent helper only produces the accent colour itself. Anything drawn on top of that accent, such as a glyph in the tray icon, has no matching foreground colour. Callers either hard-code white or black or guess from the hue. Because the lightness differs between light and dark mode and chroma is trimmed per hue, a guess can easily give low contrast. The helper should also return a foreground for a given hue and mode: black or white, whichever reads better on that exact accent by the standard WCAG contrast measure.

Today `MainRgb` wraps the hue into 0..359 and fixes the OKLCH lightness at 0.65 for light mode or 0.85 for dark mode. It then hands off to `OklchToRgb`, which bisects for the largest chroma that stays in the sRGB gamut and returns the colour rounded to 8 bits. That gives the accent and nothing else. A caller that paints something on the accent has no matching answer from this class. The tray icon code takes `(r, g, b)` from `MainRgb` and probably draws on it, so it is the obvious first user of a foreground colour.

The need belongs in this class because the accent is only fully known here. Lightness is fixed per mode, but chroma varies per hue, and the final 8-bit rounding shifts the colour slightly. A caller guessing from the hue or the mode flag alone would be reasoning about a colour it never sees. The right input for the decision is the same rounded triple `MainRgb` returns. So the new public method calls `MainRgb` with the same hue and flag and works from its output. It does not reuse the internal OKLab value.

For the decision itself I use WCAG relative luminance and the WCAG contrast ratio, (lighter + 0.05) / (darker + 0.05). It is the common, checkable standard for text and icon legibility. One alternative the file suggests is to threshold on OKLab L, since that number is already at hand. But OKLab L is a perceptual lightness, not the luminance the contrast formula is defined on, and it would skip the effect of rounding. Comparing the ratio against white (luminance 1) and against black (luminance 0) directly needs no tuned threshold. It only needs the luminance of the accent.

Luminance needs linear channel values, and the file only has the encode direction, `LinearToSrgb`. I add the inverse as a private `SrgbToLinear` next to it. It clamps through the existing `Clamp01`, uses the linear segment below 0.04045, and uses the 2.4 power curve above it. A private `RelativeLuminance` then takes 8-bit ints, divides by 255.0 and weights the linearised channels by 0.2126, 0.7152 and 0.0722. The result runs from 0 for black to 1 for white. Both helpers stay private, like the other conversion steps. The only new public surface is the foreground method, which returns the same `(int r, int g, int b)` tuple shape as `MainRgb`, so callers can handle it the same way.

Some examples of the comparison: a mid grey of (128, 128, 128) has a channel of 128/255 ≈ 0.502, which linearises to about 0.216. Against black that gives 0.266 / 0.05 ≈ 5.3, and against white 1.05 / 0.266 ≈ 3.9, so the answer is black. A colour with luminance 0.1 gives 7.0 against white and 3.0 against black, so the answer is white. The two ratios meet where (Y + 0.05)² = 0.0525, at Y ≈ 0.179. Below that the method returns white, above it black. At an exact tie I return black, because the comparison is a strict greater-than in favour of white.

The method adds no new edge cases of its own. The hue is wrapped inside `MainRgb`, so -30 and 330 give the same foreground, as do 725 and 5. When the bisection finds no in-gamut chroma, `MainRgb` falls back to a neutral grey, and the foreground is simply chosen for that grey. Luminance of an 8-bit triple is always within 0..1, so both ratios stay finite and positive. `MainRgb`, `OklchToRgb` and the existing conversion steps are unchanged, so the tray icon's accent stays exactly as it is.

The header comment explains the pipeline step by step, and the class summary says the class only converts a hue, so both need a mention of the foreground choice to stay accurate. No other comment becomes false.

A test should pin down a few things. The method only ever returns (0, 0, 0) or (255, 255, 255). It agrees with a direct WCAG contrast computation on the `MainRgb` output over a sweep of hues in both modes. Hues that differ by 360 give the same answer. Tests of the private luminance path through the public method could also cover the crossover near 0.179 by checking hues whose accent falls on either side. The known values to anchor are that pure white has luminance 1 and that channel 128 linearises to about 0.216.

@@ -1,11 +1,16 @@
 /*
  * Turns a hue angle and a light/dark flag into 8-bit RGB: MainRgb wraps the hue and picks
  * lightness and a chroma ceiling, OklchToRgb bisects for the largest chroma whose linear sRGB
- * stays in range, and LinearToSrgb gamma-encodes the result before rounding.
+ * stays in range, and LinearToSrgb gamma-encodes the result before rounding. OnAccentRgb then
+ * picks black or white for marks drawn on that accent, whichever has the higher WCAG contrast
+ * against the rounded colour.
  */
 namespace ScreenShh.Core;
 
-/// <summary>Converts an accent hue to sRGB via OKLCH, reducing chroma until the colour fits the sRGB gamut.</summary>
+/// <summary>
+/// Converts an accent hue to sRGB via OKLCH, reducing chroma until the colour fits the sRGB gamut,
+/// and picks a readable black or white foreground for that accent.
+/// </summary>
 public static class AccentColor
 {
     public static (int r, int g, int b) MainRgb(int hue, bool isLight)
@@ -17,12 +22,32 @@
         return OklchToRgb(isLight ? 0.65 : 0.85, isLight ? 0.67 : 0.47, h);
     }
 
+    /// <summary>
+    /// Black or white, whichever has the higher WCAG contrast ratio against MainRgb for the same
+    /// hue and mode; an exact tie goes to black.
+    /// </summary>
+    public static (int r, int g, int b) OnAccentRgb(int hue, bool isLight)
+    {
+        var (r, g, b) = MainRgb(hue, isLight);
+        var y = RelativeLuminance(r, g, b);
+        // Contrast ratio is (lighter + 0.05) / (darker + 0.05); white has luminance 1, black 0.
+        var againstWhite = 1.05 / (y + 0.05);
+        var againstBlack = (y + 0.05) / 0.05;
+        return againstWhite > againstBlack ? (255, 255, 255) : (0, 0, 0);
+    }
+
     private static double Clamp01(double x) => Math.Max(0, Math.Min(1, x));
 
     private static double LinearToSrgb(double c)
     {
         c = Clamp01(c);
         return c <= 0.0031308 ? 12.92 * c : 1.055 * Math.Pow(c, 1 / 2.4) - 0.055;
+    }
+
+    private static double SrgbToLinear(double c)
+    {
+        c = Clamp01(c);
+        return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
     }
 
     private static (double r, double g, double b) OklabToLinearSrgb(double L, double a, double b)
@@ -38,6 +63,10 @@
             -1.2684380046 * ll + 2.6097574011 * mm - 0.3413193965 * ss,
             -0.0041960863 * ll - 0.7034186147 * mm + 1.707614701 * ss);
     }
+
+    /// <summary>WCAG relative luminance of an 8-bit sRGB colour, from 0 for black to 1 for white.</summary>
+    private static double RelativeLuminance(int r, int g, int b) =>
+        0.2126 * SrgbToLinear(r / 255.0) + 0.7152 * SrgbToLinear(g / 255.0) + 0.0722 * SrgbToLinear(b / 255.0);
 
     /// <summary>
     /// The 0.0001 slack keeps rounding noise at the gamut edge from rejecting a chroma.
